Anyone writing a configuration document can get the schema's name space from this class, but not what is needed to point the document at its schema. The schema's file name is buried in a private lookup, and the one name space on offer is the default declaration, although its comment calls it the target. An xsi:schemaLocation hint needs the target name space and the file name. Please make a ready-to-write value for that hint available, along with the file name for schemas without a target name space. The existing name space value must stay as it is.

The class already exists to help with writing configuration xml: the comment on `Namespace` says the value is extracted so that the xml can be written out properly. A document that carries only a name space tells a validating editor which vocabulary it uses, but not where the schema is. That second piece of information is what an xsi:schemaLocation attribute holds, and today a writer has to assemble it by hand from parts this class does not expose.

Two parts are missing. The first is the file name, which appears as the literal "ApiConfiguration.xsd" in the private code that builds the embedded resource name. A caller who wants it has to repeat the literal, and the two copies can drift apart. The second is the target name space. The comment on `Namespace` claims to deliver it, but the loop compares each attribute name of the root element with "xmlns" and stops there, so what comes back is the default name space declaration.

Those two are often equal in a schema, but nothing forces them to be. A schema may declare one default name space and target another, or have a target and no default at all. A schemaLocation pair must start with the name space of the elements being validated, which is the target. Building the hint from `Namespace` would therefore be right only by coincidence, and I prefer to read the targetNamespace attribute itself.

Take a root element with xmlns="urn:a" and targetNamespace="urn:b". At present `Namespace` gives "urn:a", and there is no way to learn "urn:b" here short of parsing the schema again. Afterwards `Namespace` still gives "urn:a", while the new `SchemaLocation` gives "urn:b ApiConfiguration.xsd". If both attributes hold "urn:demo", `Namespace` gives "urn:demo" before and after, and `SchemaLocation` gives "urn:demo ApiConfiguration.xsd".

The tempting shortcut is to change `Namespace` so that it returns the target, as its comment promises. I decide against that. The configuration persistence code takes its name space string straight from this property, and a different result there could change what is written to saved files. The honest repair is to correct the comment to say default name space and to serve the new need through a separate property.

Reading a second attribute raises the question of the scanning code. Copying the loop and swapping the compared name would leave two nearly identical blocks that open the schema, wrap it in an `XmlTextReader` and walk the attributes. I would rather have one private helper, `GetRootAttribute`, that takes the qualified attribute name, and let both properties call it.

Inside the helper the walk is unnecessary. `XmlTextReader.GetAttribute` finds an attribute of the current element by its qualified name, and a default name space declaration is simply an attribute called "xmlns". It returns null when the attribute is absent, which matches the null that `ns` keeps when the loop finds nothing. An attribute that is present but empty comes back as an empty string in both forms. A root element cannot legally carry the same attribute twice, so there is no first-match subtlety to lose. `MoveToContent` is still called first, so the reader is on the root element before the lookup.

Resource handling keeps its shape as well. The helper still takes its reader from `SchemaTextReader` inside a using block, so the stream is closed when the value is returned, and the comment explaining why the `XmlTextReader` is not closed separately moves along with that code. Each property read opens the schema once, just as `Namespace` does now; `SchemaLocation` needs only one attribute, so it does not cost a second pass.

For the file name I choose a public constant, `SchemaFileName`, and let the resource lookup use it in place of its own literal. The resulting resource name is character for character the same: the class's namespace, a dot and "ApiConfiguration.xsd". This keeps the name in the hint and the name of the embedded resource from diverging. Its comment states that it has to match the embedded file, because anyone changing the constant also changes which resource is looked up.

The case that needs a decision is a schema with no targetNamespace. The schemaLocation attribute takes pairs, so a lone file name would be malformed there, and a leading space before the file name would be just as wrong. `SchemaLocation` therefore returns null, in line with how `Namespace` reports a missing declaration, and its comment directs the caller to xsi:noNamespaceSchemaLocation with `SchemaFileName`. That is the main reason the constant is public and not an internal detail.

The hint uses the bare file name, which is a relative location: it works when the schema lies beside the document. I do not add a way to pass a directory or another location, because nothing in this class knows where a deployment puts its schema. A caller with a different layout can still write its own value. Whether the persistence code should start emitting the attribute is a separate decision, since that would alter stored documents; for now the value is merely available.

A test should first pin that `Namespace` equals the root element's xmlns value in the embedded schema, since existing callers depend on it. It should then compare `SchemaLocation` with the root's targetNamespace, one space and `SchemaFileName`, or expect null if the embedded schema has no target. Reading `SchemaString` in the same test confirms that the constant still leads to the embedded resource. The urn:a and urn:b case cannot be fed in from outside because the resource is fixed, so a test of that split would need its own schema and some access to the helper; I do not think that justifies widening the public surface.

@@ -6,10 +6,17 @@
 
   /// <summary>
   /// This sealed class displays the xml-schema format, and
-  /// name space information for your configuration class.
+  /// name space and schema location information for your
+  /// configuration class.
   /// </summary>
   public sealed class ApiConfigurationSchema 
   {
+    /// <summary>
+    /// The file name of the xml schema. It must match the name of the
+    /// embedded .xsd file, because the resource lookup uses it too.
+    /// </summary>
+    public const string SchemaFileName = "ApiConfiguration.xsd";
+
     /// <summary>
     /// Obtains a TextReader accessor for the xml schema for the
     /// talrotro api configuration file.
@@ -48,38 +55,36 @@
     }
 
     /// <summary>
-    /// Takes the embedded xsd schema and extracts the target name space
+    /// Takes the embedded xsd schema and extracts the default name space
     /// so that we can write out the xml properly.
     /// </summary>
     public static string Namespace
     {
       get
       {
-        string ns=null;
+        // Null when the root element has no default namespace declaration.
+        return GetRootAttribute( "xmlns" );
+      }
+    }
 
-        // Disposing the TextReader closes the resource stream; the XmlTextReader wrapping it is
-        // not closed separately.
-        using( TextReader reader = SchemaTextReader)
+    /// <summary>
+    /// The value for an xsi:schemaLocation attribute: the target name
+    /// space and the schema file name, separated by a space. Null when
+    /// the schema has no target name space; in that case write
+    /// SchemaFileName in an xsi:noNamespaceSchemaLocation attribute.
+    /// </summary>
+    public static string SchemaLocation
+    {
+      get
+      {
+        // The target name space can differ from the default one that Namespace returns.
+        string targetNs = GetRootAttribute( "targetNamespace" );
+        if( targetNs == null )
         {
-          XmlTextReader tReader = new XmlTextReader( reader );
-          XmlNodeType nodeType = tReader.MoveToContent();
+          return null;
+        }
 
-          // Only the attributes of the schema's root element are scanned; the first default
-          // "xmlns" declaration wins.
-          bool atts = tReader.MoveToFirstAttribute();
-          while( atts )
-          {
-            string attName = tReader.Name;
-            if( attName == "xmlns" )
-            {
-              ns = tReader.Value;
-              break;
-            }
-            atts = tReader.MoveToNextAttribute();
-          }
-        }
-        // Null when the root element has no default namespace declaration.
-        return ns;
+        return targetNs + " " + SchemaFileName;
       }
     }
 
@@ -92,7 +97,7 @@
       // .xsd file between namespaces breaks the lookup.
       string configAssemEmbeddedname =
         typeof(ApiConfigurationSchema).Namespace.ToString() + "." +
-        "ApiConfiguration.xsd";
+        SchemaFileName;
 
       System.IO.Stream schemaStream=
            configAssem.GetManifestResourceStream(configAssemEmbeddedname);
@@ -100,5 +105,22 @@
       // Null when no resource of that name is embedded.
       return schemaStream;
     }
+
+    /// <summary>
+    /// Reads one attribute of the schema's root element by its
+    /// qualified name. Null when the attribute is missing.
+    /// </summary>
+    private static string GetRootAttribute(string name)
+    {
+      // Disposing the TextReader closes the resource stream; the XmlTextReader wrapping it is
+      // not closed separately.
+      using( TextReader reader = SchemaTextReader)
+      {
+        XmlTextReader tReader = new XmlTextReader( reader );
+        tReader.MoveToContent();
+
+        return tReader.GetAttribute( name );
+      }
+    }
   }
 }
